The tab details form saves any non-empty tab name, even one that another dashboard tab already has. Two tabs can then carry the same label and users cannot tell them apart. Adding a tab, or renaming one, to a name already in use should be refused with a message, and the popup should stay open with nothing saved. Case and leading or trailing spaces should not count as a difference. A tab must still be able to keep its own name, even where duplicates already exist. The prompts for missing values should stay as they are.

The form has four places where it writes a tab: an insert and an update for a tab with a URL, and an insert and an update for a tab without one. In each of them the only test on the name is that it is not empty. The two branches that store a URL also require that the URL is not empty. Once those tests pass, the SQL text is built and run straight away. Nothing compares the name with the rows already in DashboardGraphTabs, so duplicates go in silently.

That matters because the name is probably what the dashboard shows as the tab label, though how the parent page renders it still has to be checked. Two tabs with one label force the user to open both to find the right one. This form is where names are typed, so it is the natural place to catch a clash while the user can still correct it.

Suppose the table holds Id 3 named Sales and Id 5 named Costs, and somebody adds a tab without a URL and types "sales " with a trailing space. Today the condition tabName != "" holds and the insert runs with 'sales ' as TabName, giving a second Sales tab. With the check in front, the name matches row 3, lblMessage shows "Tab name already exists.." and InsertRecord returns the intTabId it was given. That is probably 0, which its caller should treat as nothing saved; this is the value that already comes back when a required field is missing.

The update side behaves alike. Renaming Id 5 to Sales today runs the update with tabName='Sales' for id 5. Under the new lines the loop finds row 3, the method reports a clash, and UpdateRecord returns before any SQL is built. The script that clicks btnGo on the opener comes after the write, so it is skipped too and the popup stays up with the message.

An update must not collide with itself. If Id 3 keeps Sales and only its URL changes, the check meets row 3, sees that its Id is the current one and reports no clash, so the save goes ahead. I also want this to hold where duplicates already exist. If Id 3 and Id 8 are both Sales, saving Id 8 sees row 3 first and marks the name as taken, then reaches row 8 and returns false. Without that rule, somebody could not correct a URL on an old duplicate without renaming it first. The answer must not depend on row order, which is why the loop only remembers a foreign match and does not return on it.

I considered a count query with the name in the where clause. It would be shorter, but whether Sales equals sales would then depend on the database collation, and the treatment of spaces on the database too. Reading Id and TabName and comparing with Trim and StringComparison.OrdinalIgnoreCase gives the same answer everywhere. The price is one extra read of the whole table per save, which should be acceptable because a dashboard probably has few tabs. The name is still stored exactly as typed; trimming applies to the comparison only.

Another choice is one check at the top of InsertRecord and UpdateRecord instead of one in each branch. That would be less text, but it would run before the required-field tests. A user with a taken name and an empty URL would then see the duplicate message where the URL prompt appears today. Placing the check inside the blocks that have passed those tests leaves the existing prompts first. The comparison itself lives in one private method, so the four branches repeat only the message and the return.

The current row is passed in as an int. UpdateRecord passes Convert.ToInt32(tabid), the same conversion its update statement uses, so a non-numeric tabid still throws from inside the same block, just slightly earlier. InsertRecord passes 0, which should match no stored row as long as ids start above zero; that is probably the case but worth confirming against the table.

GetData returns an empty table when a read fails, so a failed lookup finds no clash and the save is attempted as it is now. I accept that, because the check is a convenience and should not block saving on its own. It also does not close the gap between reading and writing: two people adding the same name at the same moment can both pass. Only a unique constraint in the database would prevent that, and existing duplicates would make one hard to introduce.

Tests should pin down these cases: adding a name that differs only in case or outer spaces is refused with no row written; renaming onto another tab's name is refused in both update branches; saving a tab under its own name works, also when another row shares it, in either row order; a new unique name saves as before; and a taken name with an empty URL on a tab that needs one still gets the URL prompt.

@@ -265,6 +265,12 @@
         {
             if (tabName != "" && !string.IsNullOrEmpty(tabName) && Url != "" && !string.IsNullOrEmpty(Url))
             {
+                if (IsTabNameTaken(tabName, Convert.ToInt32(tabid)))
+                {
+                    lblMessage.Text = "Tab name already exists..";
+                    return;
+                }
+
                 // Single quotes are doubled before the values go into the SQL text, so a name such
                 // as Tab's is written as 'Tab''s'; Convert.ToInt32 throws for a non-numeric tabid
                 // and btnAdd_Click logs it.
@@ -294,6 +300,12 @@
         {
             if (tabName != "" && !string.IsNullOrEmpty(tabName))
             {
+                if (IsTabNameTaken(tabName, Convert.ToInt32(tabid)))
+                {
+                    lblMessage.Text = "Tab name already exists..";
+                    return;
+                }
+
                 // The bool is written as its text, True or False, inside a quoted literal.
                 query = "update DashboardGraphTabs set tabName='" + tabName.Replace("'", "''") + "' ,URL=null ,IsUOMApplicable='" + IsUOMApplicable + "' where id= " + Convert.ToInt32(tabid) + " ";
                 genClass.ExecuteSQLStmt(connectionString, query);
@@ -317,6 +329,12 @@
         {
             if (tabName != "" && !string.IsNullOrEmpty(tabName) && Url != "" && !string.IsNullOrEmpty(Url))
             {
+                if (IsTabNameTaken(tabName, 0))
+                {
+                    lblMessage.Text = "Tab name already exists..";
+                    return intTabId;
+                }
+
                 // Page tabs store the URL and always get IsUOMApplicable 0.
                 query = "insert into DashboardGraphTabs(TabName,TabSequence,DisplayOnLoad,Filter,IsDefault,IsDisplay,URL,IsUOMApplicable) " +
                           "values('" + tabName.Replace("'", "''") + "'," + tabSequence + ",1,'',0,1,'" + Url.Replace("'", "''") + "',0)";
@@ -340,6 +358,12 @@
         {
             if (tabName != "" && !string.IsNullOrEmpty(tabName))
             {
+                if (IsTabNameTaken(tabName, 0))
+                {
+                    lblMessage.Text = "Tab name already exists..";
+                    return intTabId;
+                }
+
                 // Graph tabs store URL as NULL and the checkbox value as the text True or False.
                 query = "insert into DashboardGraphTabs(TabName,TabSequence,DisplayOnLoad,Filter,IsDefault,IsDisplay,URL,IsUOMApplicable) " +
                           "values ('" + tabName.Replace("'", "''") + "'," + tabSequence + ",1,'',0,1,null,'" + IsUOMApplicable + "')";
@@ -351,6 +375,33 @@
             }
         }
         return intTabId;
+    }
+    /// <summary>
+    /// Tells whether another tab already uses the name, ignoring case and surrounding spaces.
+    /// currentId is the row being edited, or 0 when adding. A failed read gives no rows and so
+    /// counts as not taken.
+    /// </summary>
+    private bool IsTabNameTaken(string tabName, int currentId)
+    {
+        bool taken = false;
+        string wantedName = tabName.Trim();
+        // Compared here rather than in SQL so the result does not depend on the database collation.
+        DataTable dtNames = GetData(connectionString, "select Id, TabName from DashboardGraphTabs");
+        foreach (DataRow row in dtNames.Rows)
+        {
+            string existingName = row["TabName"].ToString().Trim();
+            if (!string.Equals(existingName, wantedName, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            // A tab may always keep the name it has, even if an older duplicate shares it.
+            if (Convert.ToInt32(row["Id"]) == currentId)
+            {
+                return false;
+            }
+            taken = true;
+        }
+        return taken;
     }
     /// <summary>
     /// Runs a query over ODBC and returns the first result table; any failure returns an empty
